Reshopping an order can cover only one order item per request today. A traveller who drops two or three items of the same order therefore needs a separate reshop for each, and no single reply reflects the whole change. Let a caller name further items of the same order alongside the first and have them all go out in one reshop. An item named twice should be sent once, and an empty further item ID should be refused before anything is sent. Callers that reshop a single item must get exactly what they get now.

The reshop request carries its deletions in a ServiceOrderType, and its DeleteOrderItem member is an array. The present code fills that array with exactly one DeleteOrderItemType1, whose OrderItemRefID comes from reshopParams.OrderItemID. The comment beside it says as much. So the message shape already allows several items, while the only public way in, ReshopOrderAsync, offers a single OrderItemID. The limit sits in how the request is filled, not in the type that carries it.

The gap matters because a reshop is a question about what the order becomes after a change. If a traveller gives up a flight and two extras, three separate reshops answer three different questions, each assuming the other two items stay. Adding those answers up is probably not the same as asking once, since fares and fees can depend on what else remains in the order. A caller cannot get the combined answer at all through the present method.

I considered leaving the class alone and letting callers loop. That does not close the gap for the reason above, and it is awkward here too: the request lives in the _request field, which CallServiceAsync reads, so a caller who starts several reshops on one instance in parallel would risk overwriting a request before it is sent. One request holding every item avoids both problems and costs a single round trip.

The other route is a list property on OrderReshopParams. That type belongs to more than this class, and its OrderItemID would then compete with the list over which one counts. I prefer a second method here, ReshopOrderItemsAsync, which takes the same OrderReshopParams plus a sequence of further item IDs. The order, the airline and the first item keep coming from where they come from today, and the new argument only says what else goes.

ReshopOrderAsync keeps its name, parameters and return type, and becomes a thin call into the new method with an empty sequence. There is then only one place that builds the request, so the single-item and multi-item forms cannot drift apart. The await stays with ConfigureAwait(false), matching how the class awaits CallAsync, and the cancellation token is passed straight through.

Inside the request I keep one ServiceOrderType and lengthen its DeleteOrderItem array, instead of sending one ServiceOrderType per item. The surrounding Items array is an object array and would accept either. Still, the repeatable member is the one meant for several deletions within a service order, and this choice leaves the single-item message just as it is. Whether the service caps the number of deletions per reshop still has to be checked against its documentation, so I set no limit of my own.

The array comes from a small private helper, BuildDeleteOrderItems. It always puts the first item in place, with whatever value OrderItemID holds, because that is what happens now and single-item callers should see no new check on it. Then it walks the further IDs in the order given. Keeping that order makes the outgoing message predictable, which helps when someone compares a request with what was asked for.

Repeats need a decision. A caller that collects every selected item will easily pass the first item again among the further ones, and asking to delete the same item twice in one message is at best noise and at worst a rejection. I track the IDs already used in a HashSet with ordinal comparison and skip any that come up again. Ordinal is right because these are identifiers: two IDs that differ only in letter case may well be different items.

An empty further ID is a different matter. Skipping it quietly would send a reshop that covers fewer items than the caller believes, and the reply would look perfectly valid. So a null, empty or whitespace-only entry raises an ArgumentException that names the furtherOrderItemIDs parameter. It happens while the request is still being built, so neither CallAsync nor the service is reached. A null sequence is not handled specially and the documentation says it must not be null, in keeping with the comment that reshopParams is not checked either.

Take OrderItemID "ITEM-1" with nothing else. The present lines give an array of one entry referring to ITEM-1; the new lines give the same array, since the loop has nothing to walk. Now suppose the caller also wants ITEM-2 and ITEM-3 and passes "ITEM-2", "ITEM-1", "ITEM-3" as further IDs. Today there is nowhere to put them, and the message mentions ITEM-1 only. With the new method the array holds ITEM-1, ITEM-2 and ITEM-3, in that order. If the further IDs are "ITEM-2" and a single space, the call fails with the ArgumentException and nothing goes out.

Some comments have to move along with this. The header says the class reshops one item and that ReshopOrderAsync builds the request; both stop being accurate. The summary on _request names ReshopOrderAsync as the method that sets it, and that job passes to ReshopOrderItemsAsync. The note about the list holding exactly one entry goes as well. The helper uses List, HashSet and IEnumerable, so I import System.Collections.Generic explicitly instead of leaning on project settings.

A test should pin the request that reaches the service. The single-item method must still produce one DeleteOrderItem entry, including when OrderItemID is null, where the entry is sent with a null reference as now. The multi-item method should keep the first item in front, preserve the order of the others, drop repeats, and treat IDs differing only in case as distinct. One further case should assert that a blank further ID throws and that no service call takes place.

@@ -1,10 +1,12 @@
 /*
- * Asks the Amadeus Travel_OrderReshop service to reshop one item of an existing order.
- * ReshopOrderAsync builds an AMA_TravelOrderReshopRQ from OrderReshopParams into _request and then
+ * Asks the Travel_OrderReshop service to reshop one or more items of an existing order.
+ * ReshopOrderAsync covers a single item and goes through ReshopOrderItemsAsync, which also takes
+ * further items of the same order. That method builds an AMA_TravelOrderReshopRQ into _request and
  * calls CallAsync. CallServiceAsync sends that stored request, with headers from the session, over
  * a client pointed at the session's backend URL. The reply comes back as AMA_TravelOrderReshopRS,
  * and GetErrorText gives an empty string for it.
  */
+using System.Collections.Generic;
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric.Gds;
 using EVDEFEN.TravelService.FuncLogging;
@@ -15,7 +17,8 @@
 public class Travel_OrderReshopFunction : AmadeusFunctionBase<AMA_TravelOrderReshopRS>
 {
     /// <summary>
-    /// Set by ReshopOrderAsync and read by CallServiceAsync, so it must be assigned before the
+    /// Set by ReshopOrderItemsAsync, which ReshopOrderAsync goes through as well, and read by
+    /// CallServiceAsync, so it must be assigned before the
     /// service call runs.
     /// </summary>
     private AMA_TravelOrderReshopRQ _request;
@@ -65,6 +68,27 @@
     public async Task<AMA_TravelOrderReshopRS> ReshopOrderAsync(DataContext context, 
         OrderReshopParams reshopParams, CancellationToken ct)
     {
+        // A single item is the case without further items.
+        return await ReshopOrderItemsAsync(context, reshopParams, Array.Empty<string>(), ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reshops several items of one travel order in a single request, so that the reply reflects
+    /// all of them together.
+    /// </summary>
+    /// <param name="context">The data context for the operation.</param>
+    /// <param name="reshopParams">Reshop parameters naming the order, the airline and the first order item.</param>
+    /// <param name="furtherOrderItemIDs">
+    /// IDs of further items of the same order. May be empty, but not null. An ID that repeats an
+    /// earlier one is sent once.
+    /// </param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>The response from the service.</returns>
+    /// <exception cref="ArgumentException">One of the further order item IDs is empty.</exception>
+    public async Task<AMA_TravelOrderReshopRS> ReshopOrderItemsAsync(DataContext context,
+        OrderReshopParams reshopParams, IEnumerable<string> furtherOrderItemIDs, CancellationToken ct)
+    {
         // reshopParams is not checked, so a null value makes this initializer throw
         // NullReferenceException before any call. Of its properties, only OrderID, AirlineCode and
         // OrderItemID reach the request, and the request-level OrderItemRefID takes the order ID.
@@ -109,14 +133,10 @@
                             new ServiceOrderType
                             {
                                // The reshop is sent as one ServiceOrderType whose DeleteOrderItem
-                               // list holds exactly one entry, for reshopParams.OrderItemID.
-                               DeleteOrderItem = new DeleteOrderItemType1[]
-                               {
-                                   new DeleteOrderItemType1 
-                                   { 
-                                       OrderItemRefID = reshopParams.OrderItemID 
-                                   }
-                               }
+                               // list starts with reshopParams.OrderItemID, followed by the
+                               // further items.
+                               DeleteOrderItem = BuildDeleteOrderItems(
+                                   reshopParams.OrderItemID, furtherOrderItemIDs)
                             }
                         }
                     }
@@ -128,4 +148,32 @@
         var response = await CallAsync(context, ct).ConfigureAwait(false);
         return response;
     }
+
+    /// <summary>
+    /// Builds the DeleteOrderItem list: the first item as it is given, then each further item once,
+    /// in the order given.
+    /// </summary>
+    private static DeleteOrderItemType1[] BuildDeleteOrderItems(string orderItemID,
+        IEnumerable<string> furtherOrderItemIDs)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal) { orderItemID };
+        var items = new List<DeleteOrderItemType1>
+        {
+            new DeleteOrderItemType1 { OrderItemRefID = orderItemID }
+        };
+
+        foreach (var furtherID in furtherOrderItemIDs)
+        {
+            // Skipping an empty ID would reshop fewer items than the caller asked for.
+            if (string.IsNullOrWhiteSpace(furtherID))
+                throw new ArgumentException("A further order item ID is empty", nameof(furtherOrderItemIDs));
+
+            if (!seen.Add(furtherID))
+                continue;
+
+            items.Add(new DeleteOrderItemType1 { OrderItemRefID = furtherID });
+        }
+
+        return items.ToArray();
+    }
 }
